DataTableToList only works on a table that carries every shop column. A narrower table, say one with just the ID and the shop name, makes it throw at the first column it lacks, although the data that is there is perfectly usable. It should accept a table with some of the columns and leave the properties of absent columns at their initial values. A table with rows must still be refused with an ArgumentException if it has neither ID nor both ShopType and ShopIdent. Full tables and empty tables must convert exactly as they do now.

DataTableToList reads each property straight from the row by column name, as in dt.Rows[n]["LicId"].ToString(). The DataRow indexer throws an ArgumentException when the table has no column of that name. Every property the loop fills is read this way, or through SQLiteHelper in the case of CreateTime, so the method quietly demands the complete set of columns. Nothing in its comments says so, and its signature accepts any DataTable.

The cost is that a caller with a cheaper or narrower query cannot reuse the conversion. A picker that shows shop names needs an ID and a ShopName, not a Token or a SellerRate. Today that caller must either select everything or write a second conversion by hand, and a second conversion can drift from this one in how it treats nulls and numbers. I want this method to stay the single place where a shop row becomes a TdShopsInfo.

Take a table with the columns ID, ShopType, ShopIdent and ShopName and one row holding 7, "B", "s-1" and "North". The present loop creates a model, parses ID to 7, then asks for LicId and throws, so the caller gets no list at all. With the new lines the same row gives one model with ID 7, ShopType "B", ShopIdent "s-1" and ShopName "North". LicId, Token and the rest keep whatever a fresh TdShopsInfo starts with.

An absent column and a null value are different facts, and I keep them apart. A null in a text column becomes an empty string today, because DBNull renders as empty text, and callers may lean on that. So a SellerRank column that exists and holds null still gives "". Only when the column itself is absent does the property stay as the constructor left it. That is why ReadText takes a third argument: for the text properties I pass the model's own current value, and it comes back untouched when there is nothing to read.

The numeric columns need slightly different handling. They already skip the parse when the text is empty, leaving the default in place, and an absent column should have the same effect. I therefore read TradeNum, CreditNum and GoodsNum with an empty string as the fallback and keep the existing comparison with "" as the gate. ID goes the same way, with int.Parse behind it. Holding the text in a local also means the cell is read once instead of twice when it is not empty, though that is a side benefit rather than the aim.

I considered a helper that returns a double directly, taking the current property value as its fallback. The lines here only show that a double can be assigned to these properties, which is equally true of a nullable double. Reading text and converting at the point of assignment works for either, and it leaves Convert.ToDouble doing exactly the parsing it does now, including which texts it rejects. A bad number in a column that is present still throws, as it should.

CreateTime is the odd one, because SQLiteHelper.GetDateTime does the reading. How that helper reacts to a column that is not in the table is something I would have to check, and I would rather not depend on it. I ask dt.Columns.Contains first and call the helper only when the column exists, with the same column name and the same DateTime.MaxValue. For an absent column the property then follows the same rule as every other one and keeps its initial value. Substituting DateTime.MaxValue myself would be defensible, but it would make one property an exception to a rule that is otherwise easy to state.

Full leniency has a drawback. If every column is optional, a table from a completely different query converts happily into a list of blank shops, and a mistake that is loud today becomes silent. I want some floor. The natural one is that a row must say which shop it describes, either by ID or by ShopType together with ShopIdent. One half of that pair is not enough, since it does not pick out a single shop.

So before the loop, a table with rows whose columns do not meet that condition is refused with an ArgumentException that names the required columns. A table holding only ShopName fails today with an ArgumentException on its first read of ID, and it still fails with the same exception type, now with a message that says what is needed. The text differs, but I would not expect anybody to match on it, since the present one is the framework's own message about a single column.

The check sits inside the rowsCount > 0 branch on purpose. At present a table without rows never reaches an indexer, so it yields an empty list whatever its columns are. Testing the columns ahead of that branch would make an empty table with odd columns start throwing, which nobody needs. Inside the branch, the only tables it can reject are ones that would already have failed in the loop.

One alternative is to wrap each read in a try block and swallow the ArgumentException. That would be slow for narrow tables, and it would hide problems that have nothing to do with absent columns. Another is to add the absent columns to the table before converting, but that alters the caller's object and turns every absent text column into an empty string, losing the distinction I want. Asking the column collection is cheap and direct. As far as I know its Contains ignores case just as the indexer does, so ordinary differences in column casing should behave as before.

There is a hazard to document. A model built from a narrow table has properties that were never loaded, and Update probably writes the whole record, so saving such a model could overwrite stored values with initial ones. I cannot prevent that here without a marker on the model, which is a bigger step than this need justifies. The documentation of the return value says that these objects should not go straight to Update, and the parameter text states which columns are compulsory.

For complete tables nothing should move. A row whose TradeNum text is "12.5" and whose SellerRank is null gives 12.5 and "" under the present lines, and the same under the new ones, because the same ToString result reaches the same conversion. IsGlobal, IsMall and IsJoinCA remain raw strings. Rows are still added one model each, in table order. Callers that use full tables, which is probably all of them since anything narrower throws, should notice nothing.

Tests can build DataTable objects in memory. I would pin the four-column example above, and a table with only ShopType and ShopIdent, which should convert with ID at its initial value. A table with ShopName alone and one row should throw ArgumentException, while the same table without rows should give an empty list. One more case should put a null SellerRank beside an absent Email and assert that the first is "" and the second equals the value on a new TdShopsInfo. A full row compared property by property guards against a mistyped column name, which is the likeliest slip in a rewrite like this, because a wrong name would now be skipped instead of throwing.

@@ -2,7 +2,9 @@
  * Forwards shop record operations to a Garroren.DAL.TdShops object and converts the first table of
  * a DAL DataSet into TdShopsInfo objects. DataTableToList copies text columns as they are and
  * parses the three numeric columns to double only when they are non-empty. It reads CreateTime
- * through SQLiteHelper rather than from the column text.
+ * through SQLiteHelper rather than from the column text. A table may lack some of the columns, in
+ * which case the matching properties keep their initial values, but a table with rows must have ID
+ * or both ShopType and ShopIdent.
  */
 using System;
 using System.Data;
@@ -90,62 +92,77 @@
         /// <summary>
         /// 将datatable转换成对象
         /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">店铺表，可以只包含部分列，但必须有ID列，或同时有ShopType列和ShopIdent列</param>
+        /// <returns>每行一个对象；表中没有的列，对应属性保持初始值，这样的对象不宜直接传给Update</returns>
+        /// <exception cref="ArgumentException">表中有数据行，但所含的列不足以确定店铺</exception>
         public List<Garroren.Model.TdShopsInfo> DataTableToList(System.Data.DataTable dt)
         {
             List<Garroren.Model.TdShopsInfo> modelList = new List<Garroren.Model.TdShopsInfo>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Other columns are optional, but rows that cannot be tied to a shop are refused
+                // rather than turned into blank models.
+                if (!IdentifiesShop(dt.Columns))
+                {
+                    throw new ArgumentException("The table must have the column ID, or both ShopType and ShopIdent.", "dt");
+                }
                 ; Garroren.Model.TdShopsInfo model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new Garroren.Model.TdShopsInfo();
-                    // ID is parsed only when the column text is non-empty, so a null ID leaves the
-                    // default, and non-integer text throws.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
+                    // ID is parsed only when the column text is non-empty, so a null or absent ID
+                    // leaves the default, and non-integer text throws.
+                    string idText = ReadText(row, "ID", "");
+                    if (idText != "")
+                    {
+                        model.ID = int.Parse(idText);
                     }
                     // Text columns are copied with ToString, so a null becomes an empty string
-                    // rather than null.
-                    model.LicId = dt.Rows[n]["LicId"].ToString();
-                    model.Token = dt.Rows[n]["Token"].ToString();
-                    model.NodeId = dt.Rows[n]["NodeId"].ToString();
-                    model.ShopType = dt.Rows[n]["ShopType"].ToString();
-                    model.ShopIdent = dt.Rows[n]["ShopIdent"].ToString();
-                    model.ChatAccount = dt.Rows[n]["ChatAccount"].ToString();
-                    model.ShopName = dt.Rows[n]["ShopName"].ToString();
-                    model.ShopUrl = dt.Rows[n]["ShopUrl"].ToString();
-                    model.ShopCategoryId = dt.Rows[n]["ShopCategoryId"].ToString();
-                    model.ShopCategory = dt.Rows[n]["ShopCategory"].ToString();
-                    model.SellerRank = dt.Rows[n]["SellerRank"].ToString();
-                    if (dt.Rows[n]["TradeNum"].ToString() != "")
-                    {
-                        model.TradeNum = Convert.ToDouble(dt.Rows[n]["TradeNum"].ToString());
-                    }
-                    if (dt.Rows[n]["CreditNum"].ToString() != "")
-                    {
-                        model.CreditNum = Convert.ToDouble(dt.Rows[n]["CreditNum"].ToString());
-                    }
-                    model.SellerRate = dt.Rows[n]["SellerRate"].ToString();
+                    // rather than null. An absent column leaves the property as it is.
+                    model.LicId = ReadText(row, "LicId", model.LicId);
+                    model.Token = ReadText(row, "Token", model.Token);
+                    model.NodeId = ReadText(row, "NodeId", model.NodeId);
+                    model.ShopType = ReadText(row, "ShopType", model.ShopType);
+                    model.ShopIdent = ReadText(row, "ShopIdent", model.ShopIdent);
+                    model.ChatAccount = ReadText(row, "ChatAccount", model.ChatAccount);
+                    model.ShopName = ReadText(row, "ShopName", model.ShopName);
+                    model.ShopUrl = ReadText(row, "ShopUrl", model.ShopUrl);
+                    model.ShopCategoryId = ReadText(row, "ShopCategoryId", model.ShopCategoryId);
+                    model.ShopCategory = ReadText(row, "ShopCategory", model.ShopCategory);
+                    model.SellerRank = ReadText(row, "SellerRank", model.SellerRank);
+                    string tradeNum = ReadText(row, "TradeNum", "");
+                    if (tradeNum != "")
+                    {
+                        model.TradeNum = Convert.ToDouble(tradeNum);
+                    }
+                    string creditNum = ReadText(row, "CreditNum", "");
+                    if (creditNum != "")
+                    {
+                        model.CreditNum = Convert.ToDouble(creditNum);
+                    }
+                    model.SellerRate = ReadText(row, "SellerRate", model.SellerRate);
                     // Unlike the text columns, CreateTime goes through SQLiteHelper.GetDateTime
                     // with DateTime.MaxValue passed as the third argument; that helper decides
-                    // what a null column becomes.
-                    model.CreateTime = SQLiteHelper.GetDateTime(dt.Rows[n], "CreateTime", DateTime.MaxValue);
-                    model.Area = dt.Rows[n]["Area"].ToString();
-                    model.Favorite = dt.Rows[n]["Favorite"].ToString();
+                    // what a null column becomes. It is not called when the column is absent.
+                    if (dt.Columns.Contains("CreateTime"))
+                    {
+                        model.CreateTime = SQLiteHelper.GetDateTime(row, "CreateTime", DateTime.MaxValue);
+                    }
+                    model.Area = ReadText(row, "Area", model.Area);
+                    model.Favorite = ReadText(row, "Favorite", model.Favorite);
                     // IsGlobal, IsMall and IsJoinCA stay as raw strings rather than being parsed
                     // to bool, so callers compare the stored text themselves.
-                    model.IsGlobal = dt.Rows[n]["IsGlobal"].ToString();
-                    model.IsMall = dt.Rows[n]["IsMall"].ToString();
-                    model.IsJoinCA = dt.Rows[n]["IsJoinCA"].ToString();
-                    if (dt.Rows[n]["GoodsNum"].ToString() != "")
-                    {
-                        model.GoodsNum = Convert.ToDouble(dt.Rows[n]["GoodsNum"].ToString());
-                    }
-                    model.Email = dt.Rows[n]["Email"].ToString();
+                    model.IsGlobal = ReadText(row, "IsGlobal", model.IsGlobal);
+                    model.IsMall = ReadText(row, "IsMall", model.IsMall);
+                    model.IsJoinCA = ReadText(row, "IsJoinCA", model.IsJoinCA);
+                    string goodsNum = ReadText(row, "GoodsNum", "");
+                    if (goodsNum != "")
+                    {
+                        model.GoodsNum = Convert.ToDouble(goodsNum);
+                    }
+                    model.Email = ReadText(row, "Email", model.Email);
                     // Each row yields one model, in table order.
                     modelList.Add(model);
                 }
@@ -154,6 +171,28 @@
         }
 
         /// <summary>
+        /// 判断所含的列是否足以确定店铺
+        /// </summary>
+        private static bool IdentifiesShop(DataColumnCollection columns)
+        {
+            // Delete finds a shop by ID, GetBy by the pair ShopType and ShopIdent.
+            return columns.Contains("ID")
+                || (columns.Contains("ShopType") && columns.Contains("ShopIdent"));
+        }
+
+        /// <summary>
+        /// 读取一列的文本，表中没有该列时返回missing
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string missing)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return missing;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
